The medley encore difficulty popup always opens with the first option, Master, selected. A player who takes MasterPlus encores through an event has to switch the selection again at every encore, and confirming without switching gives the wrong chart.

The popup should open on the difficulty the player last confirmed for the same medley event. The first popup of an event, including after moving to a different event, should still open on Master. Toggling without confirming should not count as a choice. Remembering it while the app is running is enough; nothing should be saved to disk or sent anywhere. Existing callers should keep working unchanged.

Init sets _selectIndex to 0, hands that to _radioButton.Init and then calls OnPushRadioButton once, so the recorded index agrees with the button that starts selected. Nothing feeds an earlier choice back in. Every time the popup is initialised it starts on the first option, whatever was confirmed a moment ago, and SetDifficulty then reads entry 4 of INT_TO_LIVE_DEFFICULTY unless the player pushes the other button. For someone who plays MasterPlus all event long, that is one more push each time and an easy mistake to make.

The pieces for a better start are already there. _radioButton.Init takes an index rather than assuming one, and everything after it works from _selectIndex. So the only real question is which number goes into _selectIndex at the top of Init and where that number comes from. I am relying on RadioButton.Init treating its argument as the button to show as selected. The way it is called and the comment beside it suggest that it probably does, but it should be confirmed in the scene with index 1, since today only 0 is ever passed from here.

The memory has to outlive the component. The popup manager gets this component from a game object with GetComponent, calls Init, later calls SetDifficulty and returns selectDifficulty. That object is probably created afresh for each popup, so an instance field would likely be lost between encores. A private static field survives that and needs nothing from the manager. The alternative is a parameter on Init that carries the starting difficulty, but then the manager would have to hold the memory itself, and the behaviour would not appear until it was changed too. Writing to PlayerPrefs would survive a restart, yet it introduces a saved key for what is only a convenience, and the request limits itself to the running app.

A bare remembered index is not quite enough, because it would carry over from one event to the next. The levels in the popup belong to the event's live, so MasterPlus in one event says little about what the player wants in another, where the chart may be far harder. I therefore keep the event id beside the index. RestoreSelectIndex compares the current id with the stored one; when they differ it stores the new id and falls back to the first option, and otherwise it returns the remembered index. Both statics start at 0, so the very first popup opens on Master whatever the event id is, even if it happens to be 0.

The point at which the choice is stored matters as much. OnPushRadioButton looks tempting, but it runs on every toggle and also once from Init itself, so a player who flips to MasterPlus and backs out would find it preselected next time. SetDifficulty is where an index becomes the difficulty handed to the caller, so I store the index there, after the table lookup. The manager probably calls it only when the player accepts the popup; if it also calls it on cancel, a cancelled toggle would be remembered, so that call is worth a quick check.

Take event 12 as an example. The player opens the popup, picks the second option and confirms: the index is 1 and SetDifficulty reads entry 5. At the next encore the present lines start again at index 0, and confirming straight away reads entry 4, which is Master. With the new lines RestoreSelectIndex(12) returns 1, the radio button starts on the second option and confirming straight away reads entry 5, MasterPlus. If the next popup belongs to event 13 instead, the ids differ, the index goes back to 0 and the result is entry 4, as it is now.

Inside Init the event id is needed before the radio button is set up, so the medleyUserData lookup moves to just above that block. The id goes into a local, which the masterMedleyData.Get call then uses as well, so the levels and the remembered choice refer to the same event. The lookup itself and the cast to int stay as they are. The description at the top of the file says that Init resets the selection to the first option; that stops being true, so it has to be reworded.

Callers keep the same three members with the same signatures. The one difference they can notice is the intended one: after an earlier MasterPlus confirmation in the same event, Init followed by SetDifficulty without a push gives MasterPlus instead of Master. The memory is tied to the event and not to the player, so switching accounts without restarting would carry the preselection over. That only affects which button starts selected, and I accept it.

A test should pin down four sequences: a first popup starts at index 0; confirming index 1 makes the next popup of that event start at 1; pushing index 1 without SetDifficulty leaves the next start unchanged; and a different event id starts at 0 again. It should also confirm Master after MasterPlus and see the next popup open on Master, so that the memory follows the latest choice in both directions. Because the state is static, each case should use its own event id to stay independent of the others.

@@ -1,8 +1,10 @@
 /*
- * Builds a two-choice difficulty popup for a medley encore. Init fills the title, resets the radio
- * selection to the first option, and shows the total level of the Master and MasterPlus charts of
- * the current medley event's live. The radio callback only records the chosen index. SetDifficulty
- * must be called afterwards to turn that index into the value that selectDifficulty returns.
+ * Builds a two-choice difficulty popup for a medley encore. Init fills the title, sets the radio
+ * selection to the option last confirmed in the same medley event (the first option if there is
+ * none), and shows the total level of the Master and MasterPlus charts of the current medley
+ * event's live. The radio callback only records the chosen index. SetDifficulty must be called
+ * afterwards to turn that index into the value that selectDifficulty returns; it also remembers
+ * the index for the next popup while the app is running.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 
 		private int _selectIndex = 0;
 
+		private const int FIRST_SELECT_INDEX = 0;				// Master
+
+		/// <summary>
+		/// Radio index last confirmed through SetDifficulty. Static so that it outlives this
+		/// popup object; it is kept in memory only and is gone after a restart.
+		/// </summary>
+		private static int _lastSelectIndex = FIRST_SELECT_INDEX;
+
+		/// <summary>
+		/// Id of the medley event that _lastSelectIndex belongs to.
+		/// </summary>
+		private static int _lastEventId = 0;
+
 		//==============================================================
 		public LiveDefine.eLiveDifficulty selectDifficulty {
 			get{
@@ -40,7 +55,11 @@
 			MasterString masterString = SingletonMonoBehaviour<MasterDataManager>.instance.masterString;
 			_popupTitleText.text = masterString.GetText(MasterString.eCategory.EventMedley, INDEX_STR_POPUP_TITLE );
 
-			_selectIndex = 0;
+			WorkMedleyUserData.MedleyUserData medleyUserData = SingletonMonoBehaviour<WorkDataManager>.instance.medleyUserData.medleyUserData;
+			int eventId = (int)medleyUserData.eventId;
+
+			// Starts on the option last confirmed in this event.
+			_selectIndex = RestoreSelectIndex(eventId);
 			_radioButton.Init(_selectIndex);
 			_radioButton.SetCallback(OnPushRadioButton);
 			// Calls the handler once so _selectIndex matches the initial selection even if no
@@ -48,10 +67,9 @@
 			OnPushRadioButton (_selectIndex);
 			MasterLiveData masterLiveData = SingletonMonoBehaviour<MasterDataManager>.instance.masterLiveData;
 			MasterLiveDetail masterLiveDetail = SingletonMonoBehaviour<MasterDataManager>.instance.masterLiveDetail;
-			WorkMedleyUserData.MedleyUserData medleyUserData = SingletonMonoBehaviour<WorkDataManager>.instance.medleyUserData.medleyUserData;
 			// The medley master entry is looked up by the user's current event id; its eventLiveId
 			// picks the live whose levels are shown.
-			MasterMedleyData.MedleyData meddleyData = SingletonMonoBehaviour<MasterDataManager>.instance.masterMedleyData.Get((int)medleyUserData.eventId);
+			MasterMedleyData.MedleyData meddleyData = SingletonMonoBehaviour<MasterDataManager>.instance.masterMedleyData.Get(eventId);
 
 			if (masterLiveData.dictionary.ContainsKey((int)meddleyData.eventLiveId)) {
 				MasterLiveData.LiveData livedata = masterLiveData.dictionary [(int)meddleyData.eventLiveId];
@@ -73,6 +91,20 @@
 		}
 
 		//--------------------------------------------------------------
+		/// <summary>
+		/// Returns the index the popup should start on. A choice made in another event is
+		/// dropped, because the levels shown belong to that event's live.
+		/// </summary>
+		private static int RestoreSelectIndex(int eventId)
+		{
+			if (_lastEventId != eventId) {
+				_lastEventId = eventId;
+				_lastSelectIndex = FIRST_SELECT_INDEX;
+			}
+			return _lastSelectIndex;
+		}
+
+		//--------------------------------------------------------------
 		private void OnPushRadioButton(int index)
 		{
 			_selectIndex = index;
@@ -82,6 +114,9 @@
 			// Offsets the radio index by 4 into the difficulty table: index 0 reads entry 4 and
 			// index 1 reads entry 5.
 			_selectDifficulty = LiveDefine.INT_TO_LIVE_DEFFICULTY [_selectIndex + 4];
+			// Remembered here and not in the radio callback, so that only pushing a button
+			// does not change where the next popup starts.
+			_lastSelectIndex = _selectIndex;
 		}
 	}
 }
